A sequence waiting on its trigger condition is released when the condition becomes true, but the next value that no longer matches makes it wait again. A short pulse on the trigger variable can therefore be lost before playback acts on it. Whoever sets up the monitor should be able to choose that the first match counts for the whole run. Today's behaviour must remain the default.

In OnTriggerValueChanged every update is converted, compared with ComparisonOperand, and written straight to Playback.ShouldWaitForTrigger as the negated result. The flag therefore follows the latest value and keeps no memory of an earlier match. That suits a condition that has to hold at the moment playback looks at it. It does not suit a trigger meant as an event, such as a push button or a value the process only passes through. Playback probably reads the flag on its own schedule, so a match that lasts for a single update may come and go unnoticed.

Take a trigger that asks for equality with 5 and two updates, 5 and then 3. Under the present lines the first sets ShouldWaitForTrigger to false and the second sets it back to true. With the new LatchTrigger property on, the 5 sets it to false and the 3 is dropped before conversion, so the flag stays false. With the property off, the same pair still gives false and then true. If 3 arrives first, both modes keep waiting, because only a true result latches.

I make this a settable property that defaults to false. The monitor is resolved from the container and then handed its SequenceTable, so an extra constructor argument would disturb that wiring, while a property leaves existing callers as they are. Ending the subscription on the first match is tempting, since the handler already ignores updates once VariableSubscription is null. However, that would unsubscribe from inside the value callback, and I would first have to check that ProcessVariables tolerates it. A private TriggerHasFired field avoids the question and leaves the subscription's lifetime alone.

The field has to be cleared for each run, otherwise a second run would ignore every update and wait forever. BeginMonitoring is the right place, and the clearing must come before Subscribe so that no update of the new subscription meets the old state. The handler records the result in both modes, so switching the option on while the condition is true keeps that release, and switching it off lets the next update decide again. The latched return writes nothing to the playback flag, so a late update cannot release playback that has just been told to wait again. The opening comment says the wait flag becomes the negated result, which is no longer the full story, so it needs a mention of the latch.

A test should feed match then mismatch with the option off and on, and expect waiting in the first case and release in the second. It should also send a mismatch before the match with the option on, to show that only a true result latches. Finally, it should start monitoring a second time after a latched run and check that a mismatch keeps playback waiting and a fresh match releases it.

@@ -3,7 +3,8 @@
  * holds. Setting SequenceTable hooks the playback controller. When playback prepares to play,
  * Start moves to the synchronizing thread and, if the first row is a trigger condition, subscribes
  * to the trigger address. Each value update is converted and compared against the trigger operand,
- * and the wait flag becomes the negated result. The subscription ends when the playback state
+ * and the wait flag becomes the negated result. With LatchTrigger set, the first true result
+ * holds until monitoring begins again. The subscription ends when the playback state
  * drops to 0, or on Dispose.
  */
 using System;
@@ -34,6 +35,14 @@
         private IDisposable VariableSubscription;
         private readonly TriggerComparison TriggerComparison = new TriggerComparison();
         private ProcessVariables ProcessVariables;
+        private bool TriggerHasFired;
+
+        /// <summary>
+        /// When true, the first update that meets the trigger condition releases playback for the
+        /// rest of the run, even if later values no longer meet it. When false, the default,
+        /// playback waits again as soon as the condition stops holding.
+        /// </summary>
+        public bool LatchTrigger { get; set; }
 
         public SequenceTriggerMonitor(ISynchronizeInvoke synchonize, ProcessVariables processVariables)
         {
@@ -114,6 +123,9 @@
             var address = new Address(TriggerBl.GetAddress());
             // The bit width is kept so each update is converted at the size of the address.
             AddressBitWidth = address.BitWidth;
+            // A match from an earlier run must not count for this one, so it is cleared before the
+            // first update can arrive.
+            TriggerHasFired = false;
             ProcessVariables.Subscribe(address, OnTriggerValueChanged);
             // Wrapping the unsubscribe in a disposable lets a state change and Dispose end it the
             // same way. A non-null value also marks monitoring as active.
@@ -128,12 +140,20 @@
                 return;
             }
 
+            // A latched trigger has already released playback; later values no longer matter.
+            if (LatchTrigger && TriggerHasFired)
+            {
+                return;
+            }
+
             // Hexadecimal triggers are converted as hexadecimal; every other format is converted
             // as unsigned.
             var format = TagFormat == Format.Hexadecimal ? Format.Hexadecimal : Format.Unsigned;
             var converted = ValueConverter.ConvertTo(bytes, AddressBitWidth, format);
             var result = Comparator.Compare(converted, ComparisonOperand);
-            // A true comparison releases playback, and a later false one makes it wait again.
+            TriggerHasFired = result;
+            // A true comparison releases playback. Unless the trigger is latched, a later false one
+            // makes it wait again.
             Playback.ShouldWaitForTrigger = !result;
         }
     }
